The search's fallback record can settle on the wrong node. When the first candidate has no measurable distance to the failed gap, it stays the fallback for the rest of the search, even if later candidates can be measured and pass close to their gaps. A measured candidate should always win over an unmeasured one, and among measured ones the closest should win as today. Clearing the fallback also leaves its gap and distance behind, so a reset pad still reports the previous search's failed gap. Clearing should empty the whole record, and the reset check should notice a leftover distance.

The fallback record holds three things that belong together: the node, the failed gap it was recorded for, and the distance between that gap and the segment from the node to the destination. The summary on UpdateFallbackNode promises to keep the candidate whose path toward the destination passes closest to the failed gap. The present conditions keep that promise only while the first candidate yields a distance.

The trouble starts when TryGetMinimumDistanceToSegment returns false for the first candidate. With no fallback stored yet, the else branch accepts it and DistanceToEnd is stored as null. From then on a measured candidate has to pass the test that FallbackNode is null or that distanceToClosestPoint is less than DistanceToEnd. The node is no longer null, and a lifted comparison against a null Real? is always false. An unmeasured candidate is refused as well, because a node already exists. So the first unmeasured candidate is locked in until the record is cleared.

Take candidate A with no distance, then B at 3, then C at 2. Under the present lines A is stored with a null distance, 3 < null is false so B is refused, and 2 < null is false so C is refused; the search ends with A, the one candidate about which nothing is known. Under the new rule A is stored, B replaces it because a known distance outranks an unknown one, and C replaces B because 2 < 3. The result is C, which is what the summary describes.

The fix is an explicit ranking, which I put in a small private method, IsBetterFallback, taking the candidate's distance as a Real?. Any candidate beats an empty record; an unmeasured candidate never displaces an existing one; a measured candidate beats an unmeasured record; and two measured ones are compared with the same strict less-than as now. I could instead add a third alternative to the existing condition, but the rule would then stay spread over two branches and a flag, and leaning on a lifted comparison with null is how the gap arose. With each case on its own line, no comparison ever runs against a missing value.

I also consider storing a very large distance for unmeasured candidates, which would make the plain comparison work without a special case. I decide against it: null already has a clear meaning in this record, and a sentinel would need a maximum value that a genuine distance could never reach. Refusing unmeasured candidates outright would be worse still, since a search whose candidates all lack a distance would then end with no fallback, where today it has one.

The second weakness sits in ClearFallbackState. It nulls only the node and leaves the gap and the distance where they are. The stale distance does no harm to the selection, because a null node short-circuits the comparison, but ClosestFailedGap returns the stored gap without looking at the node. If a search records a gap from (0,0) to (1,0) and the pad is then reset, HasFallback is false while ClosestFailedGap still returns that segment. With the new lines it returns a default Segment2. I clear the three fields one by one rather than building a new PathFallbackData, so the method allocates nothing whatever kind of type that is.

This is a visible difference for anyone who reads ClosestFailedGap after the record has been cleared. Such a read is probably a mistake, since the value belongs to a search that is over, but it still has to be checked that no code in the rest of the search clears the fallback first and reports the gap afterwards.

IsReset currently looks only at FallbackNode, so it cannot notice a half-cleared record. I add the distance to its conditions. VGPathFindScratchpad relies on IsReset for its own clean check, and since ClearFallbackState now nulls the distance, a properly reset pad still passes this part of it. I leave the gap out of the check, because comparing a Segment2 with its default value would lean on equality I have not confirmed, and a non-null distance already gives away most incomplete clears.

Ties and order stay as they are. With 5 stored, another candidate at 5 does not replace it, so the earlier one still wins. If every candidate lacks a distance, the first one is kept, as now. What still has to be checked is when TryGetMinimumDistanceToSegment returns false: I read it as "no distance could be determined", probably for degenerate segments. If it also returned false for segments that cross, that case would deserve a distance of zero, not the lowest rank.

Tests should pin the sequence unmeasured, 3, 2 ending on the last candidate, the sequence 3, unmeasured staying on the first, two unmeasured candidates keeping the first, and 5 followed by 5 keeping the first. One more should record a measured fallback, reset the pad, and expect HasFallback to be false, ClosestFailedGap to equal a default segment and IsReset to be true. The comments on the record and on HasFallback need rewording too, because the latter speaks of values left behind by clearing, which no longer happens.

@@ -52,8 +52,9 @@
         public VGGapLayer.GapQueryScratchpad GapQueryScratchpad;
 
         /// <summary>
-        /// Best node reached so far when a gap was too narrow; a null FallbackNode means there is
-        /// none.
+        /// Best node reached so far when a gap was too narrow, with that gap and its distance. A
+        /// null FallbackNode means there is none; a null distance beside a node means the distance
+        /// could not be measured.
         /// </summary>
         private PathFallbackData mFallbackData;
         private Dictionary<VGNode, VGPathNode> mNodeMapHelper;
@@ -68,8 +69,7 @@
         private static readonly int kMinObstaclesExpected;
 
         /// <summary>
-        /// Reads only FallbackNode, so the gap and distance left behind by ClearFallbackState do
-        /// not count.
+        /// Reads only FallbackNode; ClearFallbackState empties the gap and distance along with it.
         /// </summary>
         public bool HasFallback
         {
@@ -135,10 +135,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearFallbackState()
         {
-            // Only the node is cleared; the stored gap and distance stay until the next fallback
-            // overwrites them, and UpdateFallbackNode ignores the old distance while the node is
-            // null.
+            // Node, gap and distance describe one fallback, so they are cleared together and
+            // ClosestFailedGap cannot report the gap of an earlier search.
             mFallbackData.FallbackNode = null;
+            mFallbackData.ClosestFailedGap = default;
+            mFallbackData.DistanceToEnd = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,6 +323,7 @@
                    && ObstacleToNodeMap.Count == 0
                    && KnownRaycastBlockers.Count == 0
                    && mFallbackData.FallbackNode == null
+                   && mFallbackData.DistanceToEnd == null
                    && mNodeMapHelper.Count == 0
                    && mReturnablePathNodes.Count == 0
                    && GapQueryScratchpad.GapQualificationData.Count == 0
@@ -466,40 +468,47 @@
 
         /// <summary>
         /// Keeps the candidate whose path toward the destination passes closest to the failed gap.
+        /// A candidate without a measurable distance is kept only until a measured one arrives.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateFallbackNode(VGPathNode fallbackCandidate, Segment2 failedGap)
         {
-            bool updateFallback = false;
-
             // Distance between the candidate-to-destination segment and the failed gap;
             // mDestination must be set.
             bool distanceAvailable = new Segment2(fallbackCandidate.GraphNode.Corner.Position, mDestination.GraphNode.Corner.Position)
                                     .TryGetMinimumDistanceToSegment(failedGap, out var distanceToClosestPoint);
 
-            if (distanceAvailable)
-            {
-                // Replaces only on a strictly smaller distance: with 5 stored, a candidate at 3
-                // replaces it and a candidate at 5 does not. When the stored distance is null the
-                // lifted comparison is false, so a fallback kept without a distance is not
-                // replaced by later candidates.
-                if (mFallbackData.FallbackNode == null || distanceToClosestPoint < mFallbackData.DistanceToEnd)
-                    updateFallback = true;
-            }
-            else if (mFallbackData.FallbackNode == null)
-            {
-                // With no distance available, the candidate is taken only when there is no
-                // fallback yet.
-                updateFallback = true;
-            }
-
-            if (updateFallback)
-            {
-                mFallbackData.FallbackNode = fallbackCandidate;
-                mFallbackData.ClosestFailedGap = failedGap;
-                // Null records that this fallback has no distance.
-                mFallbackData.DistanceToEnd = distanceAvailable ? (Real?)distanceToClosestPoint : null;
-            }
+            // Null records that this candidate has no distance.
+            Real? candidateDistance = distanceAvailable ? (Real?)distanceToClosestPoint : null;
+
+            if (!IsBetterFallback(candidateDistance))
+                return;
+
+            mFallbackData.FallbackNode = fallbackCandidate;
+            mFallbackData.ClosestFailedGap = failedGap;
+            mFallbackData.DistanceToEnd = candidateDistance;
+        }
+
+        /// <summary>
+        /// Ranks a candidate's distance, null when it has none, against the stored fallback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBetterFallback(Real? candidateDistance)
+        {
+            // Any candidate is better than no fallback at all.
+            if (mFallbackData.FallbackNode == null)
+                return true;
+
+            // An unmeasured candidate never displaces a fallback that is already there.
+            if (!candidateDistance.HasValue)
+                return false;
+
+            // A measured candidate always displaces an unmeasured fallback.
+            if (!mFallbackData.DistanceToEnd.HasValue)
+                return true;
+
+            // Strictly smaller only: with 5 stored, a candidate at 3 wins and one at 5 does not.
+            return candidateDistance.Value < mFallbackData.DistanceToEnd.Value;
         }
 
         #endregion
